When an administrator changes the host or port of a RADIUS server in the list, the row looks the same as one that was never touched, and code holding the row cannot ask whether it was changed. Let a row report whether its shown host or port differs from the values it started with, and optionally show changed rows in a text colour chosen by the caller. After a save, the caller must be able to make the shown values the new starting point, which a later reset then restores. Pages that do not ask for a colour must look as they do today.

The row keeps two copies of the same pair. The constructors store host and port in m_host and m_port, PopulateFromData writes them into the sub-items, and from then on the Host and Port setters write only to the sub-item text. So once a setter has run, the stored pair and the shown pair can differ, and that difference is exactly the information about whether somebody changed the row. Nothing exposes it: the fields are private, and the setters overwrite the text without leaving any sign.

The need comes from how the rows are used. The add/edit form takes an existing row and assigns its Host and Port, and the two-factor page later walks all the rows and builds service addresses from item.Host and item.Port. Between those two moments the list holds unsaved values that look like saved ones. ServiceAddress does not help, because it is null for rows built from a string and a port, and the setters never update it.

I derive the answer by comparing the text with the stored pair, not by raising a flag in the setters. A flag would stay up when somebody changes 1812 to 1813 and back again, and it would go up when the form is confirmed with the same values. It would also miss text written straight into a sub-item. A comparison gets all three right and adds no state that has to be kept in step.

The comparison works on the column text and not on the Port property. Port runs Convert.ToInt32 on every read, so asking a row whose second column is not a number would throw, and a simple yes-or-no question should not do that. Such a row just counts as edited. A null stored host has to be treated as an empty string, because a sub-item whose text is set to null reads back as "". Host is compared exactly, including case. The form ignores case when it looks for duplicates, but that is a different question: here a corrected capital letter is still a change that has not been saved.

For the visible part I let the colour itself be the option, with Color.Empty as the default meaning no marking. That avoids a separate switch plus a colour, and it keeps existing pages as they are, since ForeColor is left alone by the setters until somebody picks a colour. Bold text is the other obvious choice, but it means creating and disposing a Font per row and it can widen text past the column. Choosing a colour hands the row's ForeColor over to this feature, so assigning the option first clears ForeColor and then applies the current state. That also makes it safe to change the colour, or switch it off, while a row is marked.

Take a row built with "radius1" and 1812, with red chosen as the colour. Today, setting Port to 1813 changes the second column to "1813" and nothing else, and a caller has no way to find out. With the new behaviour the text "1813" is compared with "1812", the row reports itself as edited and turns red. Setting Port back to 1812 makes the texts equal again and the row returns to the list's own colour.

Resetting is already there in the form of PopulateFromData, which goes back to the stored pair. What is missing is the opposite direction. After a successful save the shown values are the right starting point, but today a call to PopulateFromData on the row above would still bring back 1812. Accepting the edits moves the shown pair into the fields, so the same call then yields 1813. This has to be an explicit step, because only the caller knows whether the save went through.

Accepting has two details worth care. The port is parsed before either field is assigned, so if the text is not a number the exception leaves the stored pair whole and not half replaced. And text such as "01812" parses to 1812, which would still differ from the stored value as text. Ending with PopulateFromData rewrites the column as "1812", so an accepted row is never left reporting an edit.

One limit should be stated plainly. A row freshly built from a string and a port counts as unedited, because its starting values are the ones it was given. Whether a server is new is a separate matter, and I leave it alone. Text written directly into a sub-item is also reported correctly, but the colour only follows at the next Host, Port, EditedForeColor or PopulateFromData call, since there is no hook for it here. Accepting does not touch ServiceAddress either, and its comment says so.

The tests should pin down a fresh row being unedited, including one with a null host, and a change followed by a change back. They should cover a non-numeric port reporting an edit without throwing, and a failed accept leaving the old pair to be restored by PopulateFromData. They should also check that an accepted "01812" is unedited, and that a row with no colour chosen keeps a ForeColor set by its caller when Host or Port is assigned. The comment on PopulateFromData speaks of the constructor's host and port, which stops being true once edits can be accepted, so it has to be reworded together with the file's opening comment.

@@ -1,9 +1,11 @@
 /*
  * Shows a RADIUS server's host and port as a two-column ListView row. The constructors store the
  * host and port, and PopulateFromData then rebuilds the sub-items from them. After that, Host and
- * Port read and write the sub-items directly.
+ * Port read and write the sub-items directly. The stored pair stays behind as the starting point
+ * that tells whether the row has been edited, until AcceptEdits replaces it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Obrotro.CMI.WIExt.Properties;
@@ -24,6 +26,7 @@
         private IServiceAddress m_serviceAddress = null;
         private string m_host = null;
         private int m_port = 0;
+        private Color m_editedForeColor = Color.Empty;
 
         public RadiusServerListViewItem(IServiceAddress serviceAddress)
         {
@@ -46,6 +49,35 @@
             set { m_serviceAddress = value; }
         }
 
+        /// <summary>
+        /// True while the shown host or port differs from the stored pair. The column text is
+        /// compared as it stands, so a port that is not an integer counts as an edit and does not
+        /// throw.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return !string.Equals(this.SubItems[0].Text, m_host ?? "", StringComparison.Ordinal)
+                    || !string.Equals(this.SubItems[1].Text, Convert.ToString(m_port), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the row while IsEdited is true. Color.Empty, the default, means that
+        /// edited rows are not marked. Setting this property takes over ForeColor.
+        /// </summary>
+        public Color EditedForeColor
+        {
+            get { return m_editedForeColor; }
+            set
+            {
+                m_editedForeColor = value;
+                this.ForeColor = Color.Empty;
+                ShowEditedState();
+            }
+        }
+
         public string Host
         {
             get
@@ -55,6 +87,7 @@
             set
             {
                 this.SubItems[0].Text = value;
+                ShowEditedState();
             }
         }
 
@@ -71,12 +104,14 @@
             set
             {
                 this.SubItems[1].Text = Convert.ToString(value);
+                ShowEditedState();
             }
         }
 
         /// <summary>
         /// Clearing first leaves exactly two sub-items on every call. The call restores the
-        /// constructor's host and port, dropping any Host or Port set since.
+        /// stored host and port, dropping any Host or Port set since the constructor or the last
+        /// AcceptEdits.
         /// </summary>
         public void PopulateFromData()
         {
@@ -86,6 +121,28 @@
 
             this.SubItems[0].Text = m_host;
             this.SubItems[1].Text = Convert.ToString(m_port);
+            ShowEditedState();
+        }
+
+        /// <summary>
+        /// Makes the shown host and port the stored pair, for use once they have been saved. Port
+        /// is read first, so the stored pair is left whole when it throws. ServiceAddress is not
+        /// updated.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            int port = Port;
+            m_host = Host;
+            m_port = port;
+            PopulateFromData();
+        }
+
+        private void ShowEditedState()
+        {
+            if (!m_editedForeColor.IsEmpty)
+            {
+                this.ForeColor = IsEdited ? m_editedForeColor : Color.Empty;
+            }
         }
 
     }
